Status codes from the native app state and games calls are cast straight to GP_AppStateStatusCodes, so an unlisted code, such as 8 or 2010, or a malformed message string, becomes an unnamed enum value that no switch handles. Callers need one place that turns a raw code or code string into a named status, with unknown input reported as an internal error.

The enum GP_AppStateStatusCodes has two ranges: 0 through 0x0F from the general games codes, and 2000 through 2003 for app state. The general range has gaps. Nothing from 0x08 to 0x0D is named, and nothing above 0x0F or between the ranges is either. Since received integers are cast straight to the enum, any gap value becomes an enum instance with no name. Its ToString is just the digits, and every switch or equality test on it misses. The result is that a listener probably treats it as neither success nor a known failure. Native results also usually arrive as message strings, and each caller probably parses them itself, with nothing defined for an empty or non-numeric string.

I want one conversion helper next to the enum. It takes the raw int, or the raw string, and always returns a named member. For unknown or unparseable input it returns STATUS_INTERNAL_ERROR, because that is the one general code meaning something went wrong that the caller cannot fix. The enum's own summary should also tell readers to convert instead of cast. I considered keeping the raw value so the unknown number survives. That is exactly what a cast already does, and it is the problem: downstream code then needs a default branch everywhere. I also considered adding an UNKNOWN member. That would shift nothing because values are explicit, but it adds a value the native side never sends, and every existing switch would have to learn it. Mapping to an existing failure code keeps callers' switches complete as they are.

The int overload checks System.Enum.IsDefined on the code before casting. The enum is int-backed, so the int is a valid argument there. The string overload uses int.TryParse, which returns false for null, empty or non-numeric text and accepts surrounding whitespace. On success it defers to the int overload, so both paths share one rule. Negative numbers parse but are not defined, so they fall to STATUS_INTERNAL_ERROR. No existing member changes value or name, so any saved or transmitted codes mean what they did.

Some examples. Code 8 cast today gives (GP_AppStateStatusCodes)8, which prints as "8". Through the helper it gives STATUS_INTERNAL_ERROR. Code 2002 gives STATUS_STATE_KEY_NOT_FOUND either way. The string "2001" gives STATUS_WRITE_SIZE_EXCEEDED, while "abc" or null give STATUS_INTERNAL_ERROR instead of a parse exception in the caller.

A test should pin down a few things. Every named member round-trips through both overloads unchanged. The gap values 0x08 and 0x0D, plus 16, 1999, 2004 and -1, all map to STATUS_INTERNAL_ERROR. So do null, "" and " x " on the string path. " 2003 " with padding parses to STATUS_STATE_KEY_LIMIT_EXCEEDED.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Status codes fall into two ranges: the general codes from 0 up to 0x0F, and the app state codes
-/// from 2000.
+/// from 2000. Not every integer in those ranges is named, so convert received codes with
+/// GP_AppStateStatusCodesParser.FromNative instead of casting them.
 /// </summary>
 public enum GP_AppStateStatusCodes
 {
@@ -31,6 +32,31 @@
 }
 
 /// <summary>
+/// Turns a raw status code received from the native side into a named GP_AppStateStatusCodes member.
+/// Unnamed codes, such as 0x08 to 0x0D or anything outside both ranges, and strings that are not
+/// integers map to STATUS_INTERNAL_ERROR instead of becoming an unnamed enum value.
+/// </summary>
+public static class GP_AppStateStatusCodesParser
+{
+		public static GP_AppStateStatusCodes FromNative(int code)
+		{
+				if (System.Enum.IsDefined(typeof(GP_AppStateStatusCodes), code)) {
+						return (GP_AppStateStatusCodes) code;
+				}
+				return GP_AppStateStatusCodes.STATUS_INTERNAL_ERROR;
+		}
+
+		public static GP_AppStateStatusCodes FromNative(string code)
+		{
+				int value;
+				if (int.TryParse(code, out value)) {
+						return FromNative(value);
+				}
+				return GP_AppStateStatusCodes.STATUS_INTERNAL_ERROR;
+		}
+}
+
+/// <summary>
 /// RESULT_OK is -1 and RESULT_CANCELED is 0, so a default-valued variable reads as canceled, not
 /// OK.
 /// </summary>
